The test squad is hard-wired to ten units. The formation size, the number of cubes spawned and both button loops all assume ten. Spacing and unit speeds are fixed literals too. Trying a smaller or larger squad, or a different spread, means editing the script in four places. The buttons also index past the end of the list if it ever holds fewer than ten units. I want squad size, formation spacing and the speed range adjustable from the Inspector. The defaults must give exactly today's behaviour, and the buttons must always reach every unit that was actually created.

Today `Start` calls `mHornetsAI.buildFormation(10, 1.0f)` and then spawns cubes in a `for (int i = 0; i < 10; i++)` loop. Each cube gets `RunSpeed = 5` plus `UnityEngine.Random.Range(0.1f, 1.5f)`. In `OnGUI`, both the ReturnTeam and LevelTeam handlers loop `i < 10` over `mAIs`. Their comment states the assumption outright: the list must hold at least ten entries. Nothing in the class lets a designer change any of this without touching code. The count 10 also appears in four separate places that have to stay in sync by hand.

The fix is to expose the squad settings as public fields, the same way `mAIs` is already public. Those fields are `unitCount`, `formationSpacing`, `baseRunSpeed`, and a pair of bounds for the random speed bonus. `Start` reads them once. The defaults are 10, 1.0, 5, 0.1 and 1.5, which are exactly the literals in use now, so an untouched component behaves as before. I considered only replacing the two `OnGUI` bounds with `mAIs.Count`. That removes the out-of-range risk but adds nothing a designer can tune. Making the size configurable forces the count-based loops anyway, so both belong together.

For the buttons, iterating to `mAIs.Count` is the natural bound. It is what `Update` already does. It also means the handlers reach every unit that exists, however many `unitCount` produced. I keep the handler bodies otherwise as they are. The comment about the bound of 10 becomes false and must be rewritten. The two loops sit a few lines apart in `OnGUI`, so I treat them as one region.

Inspector values can be nonsense, so `Start` normalises them into locals before use. The count goes through `Mathf.Max(1, unitCount)`, so zero or a negative number still yields a one-unit squad rather than an empty formation with no cubes. A spacing of zero or less falls back to 1.0f. That is the current value, and I don't know how `buildFormation` treats a non-positive spacing, probably by stacking units on top of each other. The extra-speed bounds are reordered with `Mathf.Min` and `Mathf.Max`, so a designer who types them the wrong way round still gets a sensible range. The same local `count` feeds both `buildFormation` and the spawn loop, which keeps the formation and the number of bound units in agreement.

`RunSpeed` currently receives an int literal and then has a float added to it, so it is probably a float property. Assigning `baseRunSpeed` as a float therefore fits. The comment about speeds falling between 5.1 and 6.5 is only true for the defaults now, and I qualify it accordingly. The Chinese inline comment on the spawn loop names the count 10. I adjust it to name `count` so it doesn't go stale. The file header describes ten units and "all ten units" for the buttons, and I rewrite it to say the count comes from the Inspector with ten as the default.

A few things stay untouched. The waypoints, the leader setup, the `GameObject.Find("Hornets")` lookup and the per-frame update order are unrelated to squad size. `OnUnitStateChange` keeps its signature because it is cast to `OnUnitStateChangeDelegate`.

Two examples. With the component left at defaults, the old and new code both build a formation of 10 at spacing 1.0 and spawn 10 cubes with speeds in [5.1, 6.5], and each button walks indices 0 through 9. With `unitCount` set to 4 and `formationSpacing` to 2.5, the old code has no such option and still builds 10. The new code calls `buildFormation(4, 2.5f)`, spawns four cubes, and each button walks indices 0 through 3. Had the list shrunk to four under the old loops, `mAIs[4]` would throw an ArgumentOutOfRangeException. With `unitCount` at 0, the new code clamps to 1 and spawns a single cube. With `minExtraSpeed` 2 and `maxExtraSpeed` 1, the range becomes [1, 2], so speeds land between 6 and 7 on the default base.

A test should pin down the following. Defaults reproduce ten units and the 5.1–6.5 speed band. `mAIs.Count` equals the clamped count for values of 0, 1 and something above ten. Pressing either button on a small squad completes without an index exception. Reversed speed bounds still produce speeds inside the intended range.

@@ -1,8 +1,9 @@
 /*
  * Sets up a test squad. A leader AIHornets runs on an empty object named Hornets and is given a
- * formation, five waypoints and a patrol order. Ten cube units are each bound to that leader
- * through AIOneHornets. Every frame the leader is updated first, then each unit. Two on-screen
- * buttons send ReturnTeam or LevelTeam to all ten units.
+ * formation, five waypoints and a patrol order. A number of cube units set in the Inspector
+ * (ten by default) are each bound to that leader through AIOneHornets. Every frame the leader
+ * is updated first, then each unit. Two on-screen buttons send ReturnTeam or LevelTeam to every
+ * unit that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private GameObject team;
 
     public List<AIOneHornets> mAIs;
+
+    // Squad settings, read once in Start. Start clamps the count to at least one, falls back to
+    // a spacing of 1.0 for values of zero or less, and accepts the extra-speed bounds in either order.
+    public int unitCount = 10;
+    public float formationSpacing = 1.0f;
+    public float baseRunSpeed = 5;
+    public float minExtraSpeed = 0.1f;
+    public float maxExtraSpeed = 1.5f;
 
     UnitAI mHornetsAI;
     // Use this for initialization
@@ -29,7 +38,11 @@
         mHornetsAI = new AIHornets();
         mHornetsAI.SetMaster(TeamLeader);
         mHornetsAI.Init();
-        mHornetsAI.buildFormation(10, 1.0f);
+        int count = Mathf.Max(1, unitCount);
+        float spacing = formationSpacing > 0 ? formationSpacing : 1.0f;
+        float extraLow = Mathf.Min(minExtraSpeed, maxExtraSpeed);
+        float extraHigh = Mathf.Max(minExtraSpeed, maxExtraSpeed);
+        mHornetsAI.buildFormation(count, spacing);
         mHornetsAI.SetWayPoints(waypoints);
         mHornetsAI.patrol();
 
@@ -39,7 +52,7 @@
         // called Hornets.
         team = GameObject.Find("Hornets");
 
-        for (int i = 0; i < 10; i++)                                                    // 10个飞机小兵
+        for (int i = 0; i < count; i++)                                                 // count个飞机小兵
         {
             AIOneHornets mHornets = null;
 
@@ -52,9 +65,10 @@
             mHornets.OnUnitStateChange = (OnUnitStateChangeDelegate)OnUnitStateChange;
             mHornets.Init();
             mHornets.SetHornetsAI(mHornetsAI as AIHornets);
-            mHornets.RunSpeed = 5;
-            // Random.Range for floats can return either bound, so speeds fall between 5.1 and 6.5.
-            mHornets.RunSpeed += UnityEngine.Random.Range(0.1f, 1.5f);
+            mHornets.RunSpeed = baseRunSpeed;
+            // Random.Range for floats can return either bound, so with the default settings speeds
+            // fall between 5.1 and 6.5.
+            mHornets.RunSpeed += UnityEngine.Random.Range(extraLow, extraHigh);
 
             mAIs.Add(mHornets);
         }
@@ -93,16 +107,15 @@
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 50, 0, 100, 250));
         if (GUILayout.Button("ReturnTeam", GUILayout.Width(150), GUILayout.Height(30)))
         {
-            // The bound of 10 matches the ten units created in Start, so mAIs must hold at least
-            // ten entries.
-            for(int i = 0; i < 10; i++)
+            // Walks every unit created in Start, however many unitCount asked for.
+            for(int i = 0; i < mAIs.Count; i++)
             {
                 mAIs[i].ReturnTeam();
             }
         }
         if (GUILayout.Button("LevelTeam", GUILayout.Width(150), GUILayout.Height(30)))
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < mAIs.Count; i++)
             {
                 mAIs[i].LevelTeam();
             }
